The sprinkler peak results report prints one row per sprinkler with its pressure and flow, and then it stops. Anyone who wants to know how much water a peak iteration demands, or how low its pressure falls, has to add up and scan the rows by hand, often across several pages.

After the existing rows, the report should show a short summary table with one line per peak iteration: the number of sprinklers, the lowest pressure and the total flow, in the same units as the rows above. The detail rows should stay as they are.

The report draws each data row through DrawTableRow, flips zebra, and calls EndPage as soon as the loop finishes. Nothing is collected on the way, so the only figures on paper are those of single sprinklers. The peak iteration is the first column, which means that one table can hold several iterations. The two numbers a designer compares between iterations, total flow and lowest pressure, are both derivable from columns that are already printed. They are simply never computed.

I want the summary after the detail rows rather than a subtotal wherever the iteration id changes. A subtotal on change is only right if all rows of an iteration are adjacent, and that depends on how revitPeakResults.dt was filled. If the rows were interleaved, the same iteration would get several partial totals, each of which looks final. Grouping the whole table by peak_iteration_id gives one line per iteration in any row order, and sorting by the id makes the order of the summary predictable. It also places the iterations directly under each other, which is what makes them easy to compare.

The summary gets a header of its own, because the existing "Pressure" and "Flow" captions would be misleading over a minimum and a sum. It has four columns like the detail table, so it can reuse the widths in w, and the columns of both tables line up. The unit suffixes come from strPsi and strGpm, as they do today. The new captions go through ZenbeRel.res.Str like the others. The keys "Sprinklers", "Lowest Pressure" and "Total Flow" still have to be checked in the translation resources, since some languages probably need entries for them.

For the values, I take the minimum and the sum on the raw pressure and real_flow columns and convert once afterwards, using the same psiToBar, formatPressure and gpmToLpm calls as the detail row. Adding up the printed strings would accumulate rounding errors. The consequence is that a total can differ in the last digit from a hand sum of the printed cells. With imperial output, and assuming the conversions then leave the values alone, two flows of 20.004 each print as 20.00, while their total of 40.008 prints as 40.01. I consider the unrounded total the right one to show.

As an example, take iteration 1 with two sprinklers, at pressure 7.25 with flow 15.08 and at pressure 9.10 with flow 16.90, again in imperial units. Today the report shows those two rows and ends. Afterwards the same two rows are followed by the summary header and one line reading 1, 2, 7.25 and 31.98. If iteration 2 has a single sprinkler, its line shows a count of 1 and repeats that sprinkler's own pressure and flow, which is correct even though it adds little.

Page breaks need care in two spots. Before the summary header I ask NeedsPage for 40 units, 20 for the header and 20 for the first line, so that a header is not left alone at the bottom of a page. The 20 for the header is my estimate, because the real height is decided inside DrawTableHeader. If it is taller, the check before each summary line still opens a new page and repeats the summary header there, so no line is lost. I also reset zebra to false, so that the shading of the summary does not depend on whether the number of detail rows is odd or even.

SpecificPeakResultsReport constructs this report with only documentLayout, and that call stays valid because the constructor signature does not change. What it will notice is the extra table and, when the last page is nearly full, an additional page. The count is a count of rows, so a sprinkler listed twice in one iteration would count twice, and its flow would be added twice as well. A test should pin down interleaved iterations giving one line each in ascending id order, the minimum and total for known values, and a detail table that ends close to the page bottom.

@@ -1,9 +1,11 @@
 /*
  * Prints sprinkler peak results as a four-column table on "Sprinkler Peak Results" pages,
- * repeating the header after each break. It reads no data itself: revitPeakResults.dt must already
+ * repeating the header after each break, then a summary table with one row per peak iteration.
+ * It reads no data itself: revitPeakResults.dt must already
  * be filled, as SpecificPeakResultsReport does first. An unread or empty table draws nothing.
  */
 using System.Data;
+using System.Linq;
 
 namespace vReportsNamespace
 {
@@ -23,7 +25,15 @@
                 ZenbeRel.res.Str("Pressure") + " [" + BelsaVia.ConvertMetricImperial.strPsi + "]",
                 ZenbeRel.res.Str("Flow") + " [" + BelsaVia.ConvertMetricImperial.strGpm + "]"
             };
-            // Fixed widths totalling 560, with the sprinkler name given the most room.
+            string[] summaryCols = new string[]
+            {
+                ZenbeRel.res.Str("Peak Iteration"),
+                ZenbeRel.res.Str("Sprinklers"),
+                ZenbeRel.res.Str("Lowest Pressure") + " [" + BelsaVia.ConvertMetricImperial.strPsi + "]",
+                ZenbeRel.res.Str("Total Flow") + " [" + BelsaVia.ConvertMetricImperial.strGpm + "]"
+            };
+            // Fixed widths totalling 560, shared by both tables, with the sprinkler name given the
+            // most room.
             double[] w = new double[] { 100, 260, 100, 100 };
 
             bool zebra = false;
@@ -57,6 +67,40 @@
                 zebra = !zebra;
             }
 
+            // Grouped over the whole table, so rows of one iteration need not be adjacent.
+            var iterations = vCalcDataReports.table.revitPeakResults.dt.Rows.Cast<DataRow>()
+                .GroupBy(r => (long)r["peak_iteration_id"])
+                .OrderBy(g => g.Key);
+
+            // Room for the summary header and its first row, so the header is not left alone.
+            if (NeedsPage(y, 40))
+            {
+                EndPage(page);
+                page = BeginPage("Sprinkler Peak Results", false, out y);
+            }
+            y = DrawTableHeader(page, y, summaryCols, w, headerSize, false, docLayout.FontGridHeader, docLayout.GridHeaderColor, 1, true);
+
+            zebra = false;
+            foreach (var iteration in iterations)
+            {
+                if (NeedsPage(y, 20))
+                {
+                    EndPage(page);
+                    page = BeginPage("Sprinkler Peak Results", false, out y);
+                    y = DrawTableHeader(page, y, summaryCols, w, headerSize, false, docLayout.FontGridHeader, docLayout.GridHeaderColor, 1, true);
+                }
+
+                // Minimum and sum are taken on the raw values and converted once.
+                y = DrawTableRow(page, y, new string[]
+                {
+                    iteration.Key.ToString(),
+                    iteration.Count().ToString(),
+                    BelsaVia.ConvertMetricImperial.formatPressure(BelsaVia.ConvertMetricImperial.psiToBar(iteration.Min(r => (double)r["pressure"])), "N2"),
+                    BelsaVia.ConvertMetricImperial.gpmToLpm(iteration.Sum(r => (double)r["real_flow"]), true).ToString("N2")
+                }, w, dataSize, zebra, false, null, null);
+                zebra = !zebra;
+            }
+
             EndPage(page);
         }
     }
